The search test only checks jumping forward from page 1 to the "needle" hit on page 2. Nothing checks that highlighting an earlier hit scrolls back up, selects it and makes page 1 current again. A view that only scrolls downward would still pass today.

Today ASearchHitIsSelectedAndScrolledIntoView zooms in twice and searches for "needle". It highlights hits[1] and asserts three things: the current page is 2, the selection reads "needle", and the word's screen box from ScreenRect over WordBox lies between 0 and the view's client height. That covers one direction of travel only. The view starts at page 1, so highlighting a later hit only ever scrolls down. Scrolling back up to an earlier hit, with the page number following, is never exercised.

The sample has "needle" on page 1; the first test in the class already measures its glyphs there. The search probably returns hits in page order, so hits[0] should be the page-1 match. After showing hits[1], I highlight hits[0] as well. It then has to be selected, page 1 has to become current, and its box has to lie fully inside the view again. At zoom 2.25 the page-2 hit leaves page 1's word well above the visible area, so this really tests an upward scroll.

I don't want to copy the three assertions a second time. Instead I move them into a small static helper next to the other helpers. It takes the child form, the view, the result and the expected page, highlights the result and asserts the same conditions the test asserts now. The original checks for hits[1] stay exactly as strict. They now run through the helper, with page 2 passed in.

For example, with hits[1] the helper computes the box of page 2's "needle" and requires Top >= 0 and Bottom <= ClientSize.Height, as before. With hits[0] it computes page 1's box and requires the same bounds, plus GetCurrentPage() == 1. If the view failed to scroll up, that box would have a negative Top and the new check would fail. The comment about hits[1] is rewritten to describe both hits and the order they are shown in.

@@ -185,15 +185,11 @@
                 MyPDFView view = Ui.View(child);
                 Ui.Execute(m, 1015);
                 Ui.Execute(m, 1015);
-                // hits[1] is the second match for "needle", which the assertions below expect on
-                // page 2.
+                // hits[1] is the second match for "needle", expected on page 2; hits[0] is the
+                // first, on page 1, and showing it afterwards has to scroll back up.
                 ArrayList hits = PDFSearchManager.Me.Search(child.GetPDFDoc(), "needle");
-                child.HighlightSearchResult((PDFSearchResult)hits[1]);
-                Assert.Equal(2, child.GetCurrentPage());
-                Assert.Equal("needle", view.GetSelection().GetAsUnicode());
-                RectangleF hit = ScreenRect(view, 2, WordBox(view, 2, "needle"));
-                // The hit's whole screen box must lie within the view height after scrolling.
-                Assert.True(hit.Top >= 0 && hit.Bottom <= view.ClientSize.Height);
+                AssertHitShown(child, view, (PDFSearchResult)hits[1], 2);
+                AssertHitShown(child, view, (PDFSearchResult)hits[0], 1);
             });
         }
 
@@ -310,6 +306,16 @@
         }
 
 
+        static void AssertHitShown(FrmPDFView child, MyPDFView view, PDFSearchResult result, int page)
+        {
+            child.HighlightSearchResult(result);
+            Assert.Equal(page, child.GetCurrentPage());
+            Assert.Equal("needle", view.GetSelection().GetAsUnicode());
+            RectangleF hit = ScreenRect(view, page, WordBox(view, page, "needle"));
+            // The hit's whole screen box must lie within the view height after scrolling.
+            Assert.True(hit.Top >= 0 && hit.Bottom <= view.ClientSize.Height);
+        }
+
         static RectangleF ScreenRect(PDFView view, int page, Rect r)
         {
             // Both corners are converted and then sorted by min and max, because page y grows
